When an animal is picked up, it is snapped onto the pickup trigger's exact position every frame, and only its position is copied. It cannot be made to sit somewhere else on the truck, such as raised onto the bed or further back. When the truck turns, the animal keeps facing its original direction. Level designers need to place the carried animal relative to the truck from the Inspector, with an option for it to turn along with the truck. Existing scenes must behave exactly as they do now unless someone changes these settings.

Right now, while `pick` is true, `Update` walks a chain of thirteen checks on `MadLevelManager.MadLevel.arguments`. For the matching level, it sets that animal's `transform.position` to this object's `transform.position`. So "L4" moves `Zebra` and "L13" moves `rhino`. Nothing else about the animal is touched. Its rotation stays wherever it was when the pickup happened, and its position is always the trigger's own origin.

This ties the animal's placement to where the trigger collider happens to be. The trigger is sized and placed for detecting the animal, not for showing where it should ride. A designer who wants the animal higher up or further back has to move the trigger, and that changes when pickups fire. The missing rotation is worse. Once the truck turns, the animal slides along with it but keeps its old heading, so it ends up sideways or backwards on the truck.

The need is two Inspector settings. One is a carry offset in this object's local space. The other is an opt-in switch that makes the animal take on this object's rotation, plus an extra euler rotation so a model that does not face forward can be corrected. The offset belongs in local space because a world-space offset would again break as soon as the truck turns. `transform.TransformPoint(carryOffset)` gives the right world point and turns with the truck.

I also want to stop repeating the same assignment thirteen times. I will keep the level chain exactly as it is, since the level-to-animal mapping is the file's real logic. Each branch will call one small method, `CarryAnimal`, that places the given animal. That way the offset and rotation rules live in one spot. Otherwise I would have to copy three new lines into every branch, and a future fix could miss one level.

I am not turning the thirteen fields into an array or a lookup. The field names `cheetah` through `rhino` are filled in by name through reflection from the hosting game code, which calls `typeof(trigger).GetField(...)` for each animal. Renaming or merging them would break that. The public field `pick` also stays exactly as it is, because `idlescript` reads `trig.pick` every frame to switch animals to idle.

Defaults have to leave current scenes unchanged. `carryOffset` starts at `Vector3.zero`, and `TransformPoint(Vector3.zero)` is this object's world position. So with no Inspector change, the animal lands exactly where it does today. `alignWithCarrier` defaults to false, so rotation is not written at all and the animal keeps its current heading behaviour. `carryRotation` defaults to zero and is only used when alignment is on. Unity uses the field initializers for components serialized before these fields existed, so existing scenes pick up these defaults.

Here is an example. The trigger sits at world (10, 0, 5) with scale 1, rotated 90 degrees about Y, and the level argument is "L1". Under the present lines, `cheetah` goes to (10, 0, 5) and keeps whatever facing it had. Under the new lines with `carryOffset` left at zero, it still goes to (10, 0, 5) and its rotation is untouched.

With `carryOffset` set to (0, 1, -2), the local point is rotated 90 degrees about Y first. The -2 on z becomes -2 on x, so the cheetah goes to (8, 1, 5). If `alignWithCarrier` is on, its rotation also becomes the trigger's 90-degree Y rotation times `Quaternion.Euler(carryRotation)`. With `carryRotation` at zero, it simply faces the way the trigger faces.

There are a few edge cases. `TransformPoint` also applies this object's scale, so a scaled trigger scales the offset too. That matches what a child object would do, and I will mention local space in the field's summary. If `arguments` matches none of "L1" to "L13", nothing is called, exactly as now. The coroutine and `OnTriggerEnter` are not part of this feature, and I leave them alone. Repeated entries still start another enable coroutine as the existing comment says.

The comment above the chain currently says the position copy makes the animal follow this object. I will reword it to mention the offset and the optional turning, so it stays true. A test should pin down a few things. With default settings, the carried animal's position equals the trigger's position and its rotation is unchanged after several frames. A nonzero offset on a rotated trigger should give the rotated world point, as in the (8, 1, 5) example. With alignment on, the animal's rotation should equal the trigger rotation combined with `carryRotation`. Only the animal for the current level should ever move.

@@ -31,6 +31,20 @@
 	/// frame.
 	/// </summary>
 	public bool pick;
+	/// <summary>
+	/// Where the carried animal sits, in this object's local space, so it moves and turns with
+	/// the truck. Zero keeps the animal on this object's position.
+	/// </summary>
+	public Vector3 carryOffset = Vector3.zero;
+	/// <summary>
+	/// When set, the carried animal also takes this object's rotation every frame.
+	/// </summary>
+	public bool alignWithCarrier = false;
+	/// <summary>
+	/// Extra rotation in degrees applied on top of this object's rotation when alignWithCarrier
+	/// is set, for models that do not face forward.
+	/// </summary>
+	public Vector3 carryRotation = Vector3.zero;
 	
 	public GameObject truck;
 	
@@ -49,63 +63,75 @@
 	void Update () {
 	
 		// Only the animal matching the level argument "L1" to "L13" is moved; for example, "L4"
-		// moves Zebra. Copying the position every frame makes the animal follow this object.
+		// moves Zebra. Placing it every frame at carryOffset makes the animal follow this object,
+		// and also turn with it when alignWithCarrier is set.
 		if(pick == true)
 		{			
 			if(MadLevelManager.MadLevel.arguments == "L1")
 			{
-				cheetah.transform.position = transform.position;
+				CarryAnimal(cheetah);
 			}
 			if(MadLevelManager.MadLevel.arguments == "L2")
 			{
-				lion.transform.position = transform.position;
+				CarryAnimal(lion);
 			}
 			if(MadLevelManager.MadLevel.arguments == "L3")
 			{
-				elephant.transform.position = transform.position;
+				CarryAnimal(elephant);
 			}
 			if(MadLevelManager.MadLevel.arguments == "L4")
 			{
-				Zebra.transform.position = transform.position;
+				CarryAnimal(Zebra);
 			}
 			if(MadLevelManager.MadLevel.arguments == "L5")
 			{
-				deer.transform.position = transform.position;
+				CarryAnimal(deer);
 			}
 			if(MadLevelManager.MadLevel.arguments == "L6")
 			{
-				bear.transform.position = transform.position;
+				CarryAnimal(bear);
 			}
 			if(MadLevelManager.MadLevel.arguments == "L7")
 			{
-				tiger.transform.position = transform.position;
+				CarryAnimal(tiger);
 			}
 			if(MadLevelManager.MadLevel.arguments == "L8")
 			{
-				stag.transform.position = transform.position;
+				CarryAnimal(stag);
 			}
 			if(MadLevelManager.MadLevel.arguments == "L9")
 			{
-				cow.transform.position = transform.position;
+				CarryAnimal(cow);
 			}
 			if(MadLevelManager.MadLevel.arguments == "L10")
 			{
-				fox.transform.position = transform.position;
+				CarryAnimal(fox);
 			}
 			if(MadLevelManager.MadLevel.arguments == "L11")
 			{
-				boar.transform.position = transform.position;
+				CarryAnimal(boar);
 			}
 			if(MadLevelManager.MadLevel.arguments == "L12")
 			{
-				hipo.transform.position = transform.position;
+				CarryAnimal(hipo);
 			}
 			if(MadLevelManager.MadLevel.arguments == "L13")
 			{
-				rhino.transform.position = transform.position;
+				CarryAnimal(rhino);
 			}
 		}
 		
+	}
+	
+	void CarryAnimal(GameObject animal)
+	{
+		// The offset is in this object's local space, so with the default zero offset the animal
+		// lands exactly on this object's position.
+		animal.transform.position = transform.TransformPoint(carryOffset);
+		if(alignWithCarrier == true)
+		{
+			animal.transform.rotation = transform.rotation * Quaternion.Euler(carryRotation);
+		}
 	}
 	
 	IEnumerator truckdriveenable()
